A disc that stays pressed against a player damages them on every physics step for as long as the contact lasts. Each step deals the full damage, so a graze costs one hit while a disc wedged against a player shreds them. The total also grows or shrinks with the physics timestep rather than with time. Damage to any one player should repeat at a steady, tunable rate per disc, and each player should be tracked on their own. Sparks and the throttled hit sound should behave as they do now, and a reused disc should not inherit old cooldowns.

Today the disc has two collision callbacks with the same body. OnCollisionEnter and OnCollisionStay both return early when the pool item is inactive or noHitTimer is still positive. Both look up a PlayerController on the touched collider and, on the owning instance, call TakeHit with the first contact point and normal, the full damage value and the negated hitForce. Both then move the spark system to the contact point, emit particleFrequency particles and play the hit sound, which is throttled by hitSoundDelay. The doc comment on OnCollisionStay states the result: damage and sparks repeat on every physics step while contact lasts.

That is the weakness. The only throttle is hitSoundDelay, and it guards only the sound. Damage has no throttle at all. How much a player loses from one disc therefore depends on how many physics steps the disc stays touching them, and the length of a physics step is a project setting rather than a gameplay choice. Take a disc whose rigidbody ends up resting against a player for one second, with damage at 0.1 and a fixed step of 0.02 s. There is one Enter and then a Stay on roughly every following step, about fifty calls, which adds up to around 5.0 damage. Halve the step and the same second costs about twice as much. A disc that merely glances off costs 0.1. The spread between those cases is far too large for one weapon to be balanced against.

What I want is a per-player re-hit interval. The first touch on a player damages them right away, as it does now. Later contact with that same player damages them again only after an interval has passed. With an interval of 0.25 s, the one-second resting case gives hits at about 0, 0.25, 0.5 and 0.75 s, plus perhaps one at 1.0 depending on where the steps fall. That is roughly 0.4 to 0.5 in total, and it no longer depends on the timestep. The glancing case stays at exactly one hit of 0.1.

I considered a single timer for the whole disc, like hitSoundDelay. It is simpler, but it is wrong when the disc touches two players at once or bounces from one to another. A hit on the first player would block the second until the timer ran out. Per-player tracking is what the task asks for, so I keep a Dictionary keyed by PlayerController. That needs System.Collections.Generic at the top of the file. Each entry stores the Time.time at which that player can be hit again. Storing a deadline rather than a remaining cooldown means Update never has to walk the dictionary. The check is a TryGetValue and one comparison, and a successful hit writes the new deadline. Unity objects hash and compare by instance, so PlayerController works as a key. An entry for a player whose object is destroyed mid-flight just sits there until the next clear.

The other approach the code suggests is to change what damage means, treating it as damage per second and scaling by the step length. That alters a public field that the scene setup and any tuned prefabs already rely on. It would also make a single grazing hit nearly worthless. Keeping damage as the amount of one hit and adding a separate public interval leaves every current assignment meaning the same thing. The new field gets a default of 0.25. A value of zero or less makes `now < next` always false, so every contact damages again and the old behaviour is restored. That is a useful escape hatch when tuning.

The dictionary has to be reset with the disc's life cycle, because discs are pooled and reused. If it were not, a disc fired a second time could refuse to hit a player it touched on an earlier flight. Since the deadlines use Time.time, that would only happen when the two flights fall within one interval of each other, but it is still wrong. I clear it in both OnAddedToPool and OnAllocatedFromPool. Clearing on return to the pool drops references to players quickly. Clearing on allocation guarantees a clean start even if something skipped the return path. Awake calls OnAddedToPool directly, so the dictionary has to exist before Awake runs. A readonly field initialiser takes care of that.

While I am in the collision code I merge the two duplicated bodies into one shared contact handler that both callbacks call. Otherwise the new throttle would have to be written twice, in two places that have already drifted in their comments. Within the handler I split out a small CanHit check and an EmitSparks helper. That keeps the damage decision separate from the effects, which must still run on every instance and every contact. I also read data.contacts[0] once into a local. The contacts property builds a fresh array each time it is read, and the current code reads it up to three times per callback.

One small cleanup falls out of the merge. The current owner check is `poolItem.isMine && poolItem.isActive`, but isActive has already been tested by the early return just above. In the shared handler the check is just isMine. Nothing changes in behaviour, because the early return still rejects inactive discs before anything else happens.

Sparks and sound must not change. The spark system still moves to the contact point and emits particleFrequency particles on every Enter and Stay, including contacts with a player who is still inside their cooldown. Visually the disc keeps grinding against whatever it touches, which is what the spinning blade suggests. The sound is still gated only by hitSoundDelay and hitSoundMinimumDelay. I leave the spark and sound lines as they are and only move them into the helper.

Remote copies of the disc are unaffected. They never pass the isMine check, so they never touch the dictionary. It stays empty on them apart from the clears, and they keep emitting sparks on contact exactly as now. Only the owner decides damage, and only the owner throttles it, which fits how lifeTimer and Deactivate are already handled only on the owner.

Time.time read inside a physics callback returns the fixed-step time. That is what I want for a deadline compared across successive Stay calls. It moves in whole physics steps, so the real spacing between hits is the interval rounded up to the next step. With 0.25 s and 0.02 s steps that comes to 0.26 s, since 0.25 s is twelve and a half steps. With other step lengths a hit may land up to one step late, which is still bounded and independent of the step rate over any longer stretch.

The comments need to follow the code. The header comment says Enter and Stay both deal damage on the owner. After the change they deal damage at most once per interval per player, so I rewrite that sentence. The doc comment on OnCollisionStay says damage repeats every physics step, which becomes false, so it now says sparks repeat every step while damage to a given player repeats once per interval. The doc comment on noHitTimer stays true as written. The comment at the TakeHit call changes from "any player touched" to the touched player, since a player inside their cooldown is skipped.

A test should pin down several things. Keep one disc in contact with one player across many fixed steps, and the number of TakeHit calls should be about the contact duration divided by the interval, plus one, regardless of the step length. With two players touching the same disc, each should take their own first hit immediately. A disc returned to the pool and allocated again should hit a player it hit just before. Setting the interval to zero should bring back one hit per contact callback. The remote copy from the weapons tests should still never deal damage. The scene setup keeps assigning the same fields it does today, and the new interval uses its default there.

@@ -3,9 +3,10 @@
  * after lifeTime. Allocation from the pool turns renderer, light, collider and physics on and
  * restarts the timer, while returning it to the pool turns them off. The owning instance counts
  * lifeTimer down and deactivates the item, while every instance spins the mesh and shows sparks.
- * Contacts in OnCollisionEnter and OnCollisionStay both deal damage on the owner and emit sparks,
- * with the hit sound throttled.
+ * Contacts in OnCollisionEnter and OnCollisionStay both emit sparks, with the hit sound throttled,
+ * and on the owner damage each touched player at most once per playerHitInterval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DiscGunBlade : MonoBehaviour
@@ -15,6 +16,11 @@
     public float hitForce = 0.5f;
     public int particleFrequency = 40;
     public float hitSoundMinimumDelay = 0.5f;
+    /// <summary>
+    /// Minimum time in seconds between two hits on the same player. Contact that lasts longer deals
+    /// damage once per interval instead of once per physics step. Zero or less hits on every contact.
+    /// </summary>
+    public float playerHitInterval = 0.25f;
     private ObjectPoolItem poolItem;
     public AudioClip hitSound;
 
@@ -30,6 +36,11 @@
     /// the first 0.05 s after allocation are ignored.
     /// </summary>
     private float noHitTimer;
+    /// <summary>
+    /// Time (Time.time) at which each player touched during the current flight may be hit again.
+    /// Cleared whenever the disc enters or leaves the pool, so a reused disc starts fresh.
+    /// </summary>
+    private readonly Dictionary<PlayerController, float> nextHitTime = new Dictionary<PlayerController, float>();
 
     private void Awake()
     {
@@ -53,6 +64,7 @@
         rigidbody.angularVelocity = Vector3.zero;
 
         lifeTimer = lifeTime;
+        nextHitTime.Clear();
     }
 
     private void OnAddedToPool()
@@ -64,6 +76,7 @@
         bladeRenderer.enabled = false;
 
         noHitTimer = 0.05f;
+        nextHitTime.Clear();
     }
 
     private void Update()
@@ -90,62 +103,64 @@
 
     private void OnCollisionEnter(Collision data)
     {
+        HandleContact(data);
+    }
+
+    /// <summary>
+    /// Same as OnCollisionEnter, so sparks repeat on every physics step while contact lasts, but
+    /// damage to a given player repeats only once per playerHitInterval.
+    /// </summary>
+    private void OnCollisionStay(Collision data)
+    {
+        HandleContact(data);
+    }
+
+    private void HandleContact(Collision data)
+    {
         // Pooled discs and discs inside their start delay ignore contacts.
         if (!poolItem.isActive || noHitTimer > 0)
             return;
 
-        if (poolItem.isMine && poolItem.isActive)
+        ContactPoint contact = data.contacts[0];
+
+        if (poolItem.isMine)
         {
             PlayerController pc = data.collider.GetComponent<PlayerController>();
-            if (pc)
+            if (pc && CanHit(pc))
             {
-                // Damages any player touched, passing the first contact point and normal and the
+                // Damages the touched player, passing the first contact point and normal and the
                 // negated hitForce.
-                pc.TakeHit(data.contacts[0].point, data.contacts[0].normal, damage, -hitForce, GameNode.LocalInstance.networkView.viewID, (int)WeaponType.DiscThrower);
+                pc.TakeHit(contact.point, contact.normal, damage, -hitForce, GameNode.LocalInstance.networkView.viewID, (int)WeaponType.DiscThrower);
             }
         }
 
+        EmitSparks(contact.point);
+    }
+
+    /// <summary>
+    /// True if the player is not inside their re-hit interval, in which case the interval restarts.
+    /// </summary>
+    private bool CanHit(PlayerController pc)
+    {
+        float now = Time.time;
+        float next;
+        if (nextHitTime.TryGetValue(pc, out next) && now < next)
+            return false;
+
+        nextHitTime[pc] = now + playerHitInterval;
+        return true;
+    }
+
+    private void EmitSparks(Vector3 point)
+    {
         if (sparkParticles)
         {
-            sparkParticles.transform.position = data.contacts[0].point;
+            sparkParticles.transform.position = point;
             sparkParticles.Emit(particleFrequency);
             if (hitSound)
             {
                 // Sparks emit on every contact, but the sound plays at most once per
                 // hitSoundMinimumDelay.
-                if (hitSoundDelay <= 0)
-                {
-                    hitSoundDelay = hitSoundMinimumDelay;
-                    audio.PlayOneShot(hitSound);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as OnCollisionEnter, so damage and sparks repeat on every physics step while contact
-    /// lasts.
-    /// </summary>
-    private void OnCollisionStay(Collision data)
-    {
-        if (!poolItem.isActive || noHitTimer > 0)
-            return;
-
-        if (poolItem.isMine && poolItem.isActive)
-        {
-            PlayerController pc = data.collider.GetComponent<PlayerController>();
-            if (pc)
-            {
-                pc.TakeHit(data.contacts[0].point, data.contacts[0].normal, damage, -hitForce, GameNode.LocalInstance.networkView.viewID, (int)WeaponType.DiscThrower);
-            }
-        }
-
-        if (sparkParticles)
-        {
-            sparkParticles.transform.position = data.contacts[0].point;
-            sparkParticles.Emit(particleFrequency);
-            if (hitSound)
-            {
                 if (hitSoundDelay <= 0)
                 {
                     hitSoundDelay = hitSoundMinimumDelay;
